A pooled effect whose clip tints, fades, moves, turns or scales its Body keeps that state after its data is cleared, because only the sprite is wiped. The next effect played on the same player can then look faded or misplaced. Clearing the data should leave the Body's colour and local transform as the prefab has them.

When the data is cleared, OnSetDataNull does one thing: it sets the body's sprite to null. Awake finds the child "Body" and keeps its SpriteRenderer, but records nothing about how that child looked before any clip ran. An effect clip can animate more than the sprite, such as the renderer's colour or the Body's local position, rotation and scale. Those values stay where the last clip left them. The player is probably handed out again from the pool with another effect's controller, and a clip that does not key the same properties has no reason to correct them.

Take a Body whose prefab colour is opaque white and a clip that ends at alpha 0 with the Body at local (0, 0.5, 0). Under the present lines, clearing the data leaves alpha 0 and the 0.5 offset, so a following clip that only swaps sprites plays invisibly. With the new lines the colour returns to opaque white and the position to whatever Awake read, for instance (0, 0, 0). A clip that keys only sprites sees no difference, since the restored values equal the current ones.

I read the values in Awake because no clip has run on the player by then, and I put them back in OnSetDataNull because that is already where the shown picture is wiped. Resetting to white, zero and one would be shorter, but it would override a prefab whose Body is deliberately tinted, offset or scaled. Asking every clip to key every property would leave the fault waiting for the next clip that forgets.

UiFxPlayer overrides both Awake and OnSetDataNull, so its Body probably draws without a SpriteRenderer. If it calls the base Awake, reading the colour unconditionally would throw there, so the colour is read only when the renderer exists. FadeFxPlayer calls the base OnPushObj from its own override; whether it also resets the colour still has to be checked, but a reset to the prefab colour would agree with this one. A test should change the Body's colour and local transform, release the player, and expect the prefab values back along with a null sprite.

@@ -50,10 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The Body as the prefab has it; a clip may change any of these, clearing the data puts them back.
+        /// </summary>
+        private Color bodyColor;
+        private Vector3 bodyPosition;
+        private Quaternion bodyRotation;
+        private Vector3 bodyScale;
+
         protected virtual void Awake()
         {
             fxAnimator = new FxAnimController(this);
-            body = transform.Find("Body").GetComponent<SpriteRenderer>();
+            Transform bodyTrans = transform.Find("Body");
+            body = bodyTrans.GetComponent<SpriteRenderer>();
+            bodyPosition = bodyTrans.localPosition;
+            bodyRotation = bodyTrans.localRotation;
+            bodyScale = bodyTrans.localScale;
+            // A subclass may draw its Body with something other than a SpriteRenderer.
+            if (body != null) bodyColor = body.color;
         }
 
         #region 播放
@@ -134,6 +148,10 @@
         protected virtual void OnSetDataNull()
         {
             body.sprite = null;
+            body.color = bodyColor;
+            body.transform.localPosition = bodyPosition;
+            body.transform.localRotation = bodyRotation;
+            body.transform.localScale = bodyScale;
         }
 
         #endregion
